The town hall tutorial step can finish too early and hands over while its camera work is still pending. If the building quest completes in the short pause before the camera zoom, the step ends at once, then zooms and ends a second time. Even on a normal run the next step starts while the camera is still on the town hall, and the late camera reset lands in the middle of it. The step should always play its zoom, finish exactly once, and only bring back the main button and let the tutorial continue when the camera starts its return. The existing pause lengths should stay as they are.

The step has two pieces of work that run under tokens, the building-quest wait and the camera zoom, and FinishedTokenedActions is called once the tokens are back. That only works as a joint finish if both tokens are out at the same time. In the present code they are taken at different moments: the quest wait starts 0.2 seconds after the player arrives, and the zoom calls StartTokenedAction only when its own 1 second delay has passed. Between those two moments the quest token is the only one in circulation.

So there is a window of 0.8 seconds in which a returning quest token looks like the end of all the work. Whether a quest can complete that quickly depends on the base class. I think it probably can when the tutorial resumes with the building already done, because a wait for something that is already true would naturally return at once. That should be checked, but the step should not depend on the answer.

Take a quest that completes 0.5 seconds after arrival, and a zoom that lasts one second. Today the finish runs at 0.5: the button is shown, a camera reset is scheduled for 2.8 and the command is released. At 1.0 the already released command takes a fresh token and zooms. At 2.0 that token comes back, the finish runs again, Release is called again and another reset is scheduled for 4.3. With the zoom token held from arrival, the quest return at 0.5 ends nothing, the zoom plays from 1.0 to 2.0, the finish runs once, and the camera return, button and release all happen at 4.3.

The second problem is in the finish itself and does not need an early quest. FinishedTokenedActions schedules ReturnCameraToDefault with a delay of 2.3 seconds, then shows the button and calls Release immediately. If both tokens are back at 20 seconds, the command is gone at 20 and its camera reset fires at 22.3. Whatever step comes next begins with the camera on the town hall, and if it moves the camera itself, the leftover reset probably pulls it away. With the new order, nothing happens at 20 beyond scheduling, and at 22.3 the camera starts back, the button appears and the command is released.

For the first problem, the simplest cure is to take the zoom token on arrival and put the delay inside the tokened action. StartTokenedAction hands the callback a string token, so ZoomIntoTownHallAfterPause can keep it in the closure and pass it to ZoomIntoTownHall after the 1 second pause. ZoomIntoTownHall already accepts the token as a parameter and is responsible for giving it back, so it needs no change at all. A flag that ignores a second finish would be the obvious alternative, but it would accept the first, premature finish and suppress the right one. Starting the quest wait only after the zoom would close the window as well, yet it would also postpone the hiding of the button or split it from the wait, and both currently happen together at 0.2.

The opposite race has to stay closed too: the zoom must not return its token before the quest wait has taken one. That holds because the camera does not start to move until 1 second and the wait begins at 0.2. This makes the relation between the two constants a real requirement and not just pacing, so I want it stated beside them. Someone who tunes the zoom to start before the lock would otherwise bring the same fault back from the other side.

For the second problem I considered releasing at once and dropping the delay before the reset, but that pause presumably exists to let the player look at the new building. Keeping the command retained for those 2.3 seconds preserves the pause and keeps the camera under the step that moved it. The button needs a decision here. If it came back immediately while the command stayed retained, the player could press it during a stretch in which the next step has not begun. Showing it together with the camera return avoids that, and it still appears before Release, as it does now.

ReturnFromTownHall therefore does three things in a fixed order: camera, button, release. The camera comes first so that its return is already requested when the next step runs and can ask for its own view. I do not claim the camera has arrived by then, since ReturnCameraToDefault is called without any completion callback. Waiting for the full movement would be a larger change and would rest on what that method offers.

The visible consequences are deliberate: the button and the following step arrive 2.3 seconds later than today, and the quest can no longer cut the zoom out of the finish. The three delay values stay put, and skipping still does nothing. BuildTownHallStepPackGenerator uses the command only as the type argument of its base class, so the unchanged class name and constructor are enough for it.

A test should drive a controllable dispatcher and pin three things. With the quest token returned at 0.5, there must be no release before the zoom has finished, and exactly one afterwards. With the quest completing long after the zoom, the button and the release must both wait for the 2.3 seconds. In either case the recorded order must be camera return, button shown, release, each exactly once.

@@ -1,8 +1,11 @@
 /*
  * Guides the player to build the town hall. Once the player has arrived, the main button is hidden
  * and a building-quest wait starts, while the camera zooms to the town hall. Both run under
- * tokens, and when both are back the button is shown, a camera reset is scheduled and the command
- * is released. Skipping does nothing.
+ * tokens. The zoom holds its token from the arrival on, through the pause before the camera moves,
+ * so a quest that completes early cannot finish the step ahead of the zoom.
+ * When both tokens are back the town hall stays in view for a moment. Only then does the camera
+ * start its return, the button is shown and the command is released, so the next step never
+ * begins with a camera reset of this one still pending. Skipping does nothing.
  */
 using BoardKings.EngageButton;
 using BoardKings.Utils.DelayDispatch;
@@ -16,8 +19,12 @@
 
   public class TutorialBuildTownHallCommand : BaseWaitForBuildingQuestCommand, IDisplayBorrower
   {
+    // Both are counted from the player's arrival. The locking has to come first, so that the quest
+    // wait has borrowed its token before the zoom can return its own.
     private const float WAIT_TIME_BEFORE_LOCKING = 0.2f;
     private const float DELAY_BEFORE_CAMERA_ZOOM = 1f;
+
+    // Counted from the return of the last token. The command stays retained until it has passed.
     private const float DELAY_BEFORE_CAMERA_RESET = 2.3f;
 
     [Inject]
@@ -51,14 +58,26 @@
 
     private void OnPlayerArrived()
     {
-      // The quest-wait token is borrowed at 0.2 seconds, before the zoom token at 1 second.
+      // The quest-wait token is borrowed together with the hiding of the button, while the zoom
+      // token below is already out.
       DelayedDispatcher.Dispatch(() =>
       {
         ChangeMainButtonVisibility(false);
         WaitForBuildingQuestTokened(null);
       }, WAIT_TIME_BEFORE_LOCKING);
       
-      DelayedDispatcher.Dispatch(() => StartTokenedAction(ZoomIntoTownHall), DELAY_BEFORE_CAMERA_ZOOM);
+      // Borrowed now and not when the camera moves. Otherwise a quest that completes during the
+      // pause would return the only token and finish the step before the zoom.
+      StartTokenedAction(ZoomIntoTownHallAfterPause);
+    }
+
+    /// <summary>
+    /// Holds the zoom token through the pause before the zoom, then moves the camera with that
+    /// same token.
+    /// </summary>
+    private void ZoomIntoTownHallAfterPause(string zoomToken)
+    {
+      DelayedDispatcher.Dispatch(() => ZoomIntoTownHall(zoomToken), DELAY_BEFORE_CAMERA_ZOOM);
     }
 
     /// <summary>
@@ -73,13 +92,22 @@
 
     /// <summary>
     /// Called once the callbacks passed to 'StartTokenedAction' have return their token back.
-    /// Exit camera mode, reopen main button and release self.
+    /// Leaves the town hall in view for a moment before the step ends.
     /// </summary>
     protected override void FinishedTokenedActions()
     {
-      // Release runs right away, while the camera reset still fires 2.3 seconds later through the
-      // dispatcher.
-      DelayedDispatcher.Dispatch(() => ReturnCameraToDefault(), DELAY_BEFORE_CAMERA_RESET);
+      // The command stays retained and the button hidden during this pause, so neither the player
+      // nor the next step can act while the camera is still on the town hall.
+      DelayedDispatcher.Dispatch(() => ReturnFromTownHall(), DELAY_BEFORE_CAMERA_RESET);
+    }
+
+    /// <summary>
+    /// Exit camera mode, reopen main button and release self. The release comes last, because the
+    /// next step may want to use the camera and the button for itself.
+    /// </summary>
+    private void ReturnFromTownHall()
+    {
+      ReturnCameraToDefault();
       ChangeMainButtonVisibility(true);
       Release();
     }
